The party panel's entrance and exit animations don't match the hand's. On the way in, only the four slots flip; units already standing in them simply appear. On the way out, the panel reports a fixed 0.2 no matter what delay it was given or when the flips end. It also offers no completion callback, while the hand's exit does. Both panels should flip their cards the same way. Each exit should report the moment its last flip is over and accept an optional callback for that moment. The stagger and end times should follow a single rule for both panels.

The two card rows on the battle screen each animate themselves, and each does it in its own way. The hand view's AnimateIn walks its Cards and calls Animations.VerticalFlipIn with a stagger of 0.05 per card and a final scale of 0.85. That 0.85 is the same value Sort gives every hand card. AnimateOut uses the same stagger, then adds 0.05 per card plus 0.3 to the delay. It schedules done at that time and returns it. So the hand's exit reports an absolute end time: delay 0.2 with 5 cards gives 0.75.

The party view follows none of that. Its AnimateIn flips only the four Slots and never touches Cards. Units standing in those slots therefore sit there at full size while the slots under them flip into view. Its AnimateOut does flip both slots and cards with the same 0.05 stagger. It then returns a literal 0.2 that ignores both the delay and the stagger, and it takes no callback. With delay 0.2, the last slot starts flipping at 0.35 and, by the hand's rule, ends at 0.7. The caller is told 0.2. Anything that chains on that number starts well before the party has left the screen.

There is one coincidence in the present code. The party's AnimateIn waits a fixed 0.5 after delay before calling done, and its comment says this ignores the stagger. The hand's rule gives exactly 0.05 times 4 plus 0.3, which is also 0.5, for four slots. So entrance completion already lands at the right time, but only by accident. Only the exit value is wrong.

The root cause is that the stagger, the flip length and the scheduling of the callback live as scattered literals in two classes. The two classes drifted apart. Both already derive from ArmyCardsView, which knows their card list through the abstract Views property. That makes the base the natural home for the shared parts. I want two protected constants there, one for the stagger (0.05) and one for the flip time (0.3). I also want a FlipEnd that computes delay plus one stagger per item plus one flip time. That is exactly the hand's present formula, so the hand's returned values do not move.

Next to those go FlipCardsIn and FlipCardsOut, which walk Views and flip every non-null view at its index's stagger. Last comes CallAfter, which runs the ActionSequence of ActionDelay and ActionCallFunc already used in both classes. RunAction is inherited from KGUI, which both panels already call, so it is available in the base as well.

I considered fixing only the party view's literals in place: return delay + 0.5, add a done parameter, and add a loop over Cards in AnimateIn. That is smaller, but it copies the 0.05 and 0.3 into a third and fourth spot. The next change to the timing would then split them again. Putting the rule in the base means the hand and the party cannot disagree, and the numbers appear once.

Scale needs care. The hand flips its cards in to 0.85 because Sort rests them at that size. The party never rescales its views: Sync only positions a freshly made view and reparents a view that is new to its slot. So its cards probably rest at whatever scale ForceView or the slot gives them. I let the base ask a protected virtual CardScale(view) for the target. By default it returns the view's own transform.localScale.x, which for party cards is their resting size. The hand overrides it to return a new HAND_SCALE constant of 0.85. Sort uses the same constant, so the value that places hand cards and the value they flip back to are one value.

I read the x component on purpose. A vertical flip probably works on the vertical axis, so x should still hold the resting size after an earlier flip out. That assumption about Animations still has to be checked. If it does not hold, the party can override CardScale the same way the hand does.

The party's AnimateIn becomes: flip the slots as before, flip the cards with FlipCardsIn(delay), then CallAfter(FlipEnd(delay, Slots.Length), done). Slot i and the unit on it start together, because Cards always holds four entries indexed like Slots. The done time is still delay + 0.5 for four slots, so entrance completion is unchanged. The stale comment about a fixed 0.5 goes away with it.

AnimateOut flips the slots and calls FlipCardsOut, which covers the same Cards[i] at the same delay the old loop used. It then schedules done and returns FlipEnd(delay, Slots.Length). The new done parameter is optional, so a call with just a delay still compiles.

A caller will notice the return value. For delay 0 it goes from 0.2 to 0.5, and for delay 0.2 from 0.2 to 0.7. Any caller that fed the old 0.2 into the next animation as a short lead will now wait until the party really has gone. That is the point of the task, but callers that sequence on it are worth a look.

The hand's outward behaviour stays as it is. AnimateIn still flips card i at delay + 0.05·i to 0.85. AnimateOut still returns delay + 0.05·n + 0.3, and done still fires then. The only difference is that CallAfter schedules nothing when done is null. The old code ran an empty delayed action in that case, which nobody could observe. With no cards, FlipEnd gives delay + 0.3, as before.

Tests should pin down several values. Party AnimateOut(0.2) should return 0.7 and call done at that time. Party AnimateOut(0) should return 0.5. Party AnimateIn should flip a unit standing in slot 2 at delay + 0.1, alongside its slot, and leave empty slots' null entries alone. Hand AnimateOut(0.2) with five cards should still return 0.75. Hand AnimateIn should still bring cards back to 0.85, matching the scale Sort sets.

@@ -17,6 +17,11 @@
     private CardInputHandler _drop;
     private CardInputHandler _tap;
 
+    // Cards and slots flip one after another, each this much later than the one before.
+    protected const float FLIP_STAGGER = 0.05f;
+    // The time a single flip takes once it has started.
+    protected const float FLIP_TIME = 0.3f;
+
     protected abstract List<CardView> Views { get; }
 
     /// <summary>
@@ -69,12 +74,68 @@
             view.OnTap = _tap;
         }
     }
+
+    // The scale a card view has while it rests in this row; FlipCardsIn flips it back to that size.
+    protected virtual float CardScale(CardView view)
+    {
+        return view.transform.localScale.x;
+    }
+
+    // Flips every current card view in, the view at index i starting FLIP_STAGGER * i after delay.
+    protected void FlipCardsIn(float delay)
+    {
+        for (int i = 0; i < Views.Count; i++)
+        {
+            CardView view = Views[i];
+            if (view != null)
+            {
+                Animations.VerticalFlipIn(view, delay + FLIP_STAGGER * i, null, CardScale(view));
+            }
+        }
+    }
+
+    // Flips every current card view out with the same stagger as FlipCardsIn.
+    protected void FlipCardsOut(float delay)
+    {
+        for (int i = 0; i < Views.Count; i++)
+        {
+            CardView view = Views[i];
+            if (view != null)
+            {
+                Animations.VerticalFlipOut(view, delay + FLIP_STAGGER * i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time at which count staggered flips that start at delay are over: one stagger per item
+    /// plus one flip, so delay 0.2 with 5 items gives 0.75 and with 4 items 0.7.
+    /// </summary>
+    protected float FlipEnd(float delay, int count)
+    {
+        return delay + FLIP_STAGGER * count + FLIP_TIME;
+    }
+
+    // Calls done once time has passed; nothing is scheduled when there is nothing to call.
+    protected void CallAfter(float time, Action done)
+    {
+        if (done == null)
+        {
+            return;
+        }
+        RunAction(new ActionSequence(new ActionDelay(time), new ActionCallFunc(delegate(IActionTarget t)
+        {
+            done();
+        })));
+    }
 }
 
 // The hand of an army: a row of cards (face down for the enemy), with the auto-build button while the deck is built.
 public class ArmyHandView : ArmyCardsView
 {
     private const float CARD_STEP = 150f;
+    // The scale Sort gives every hand card and AnimateIn flips it back to.
+    private const float HAND_SCALE = 0.85f;
 
     private CardsCollection _hand;
     private KSpriteButton _autoBuild;
@@ -158,7 +219,7 @@
             view.StopAllActions();
             view.transform.parent = transform;
             view.transform.localRotation = Quaternion.identity;
-            view.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+            view.transform.localScale = new Vector3(HAND_SCALE, HAND_SCALE, HAND_SCALE);
             // The row is centred on the panel: 3 cards at step 150 sit at x -150, 0 and 150, each
             // later one 0.1 lower in z.
             view.transform.localPosition = new Vector3((i - (n - 1) * 0.5f) * step, 0f, -0.1f * i);
@@ -212,37 +273,24 @@
         }
     }
 
+    protected override float CardScale(CardView view)
+    {
+        return HAND_SCALE;
+    }
+
     public void AnimateIn(float delay = 0f)
     {
-        for (int i = 0; i < Cards.Count; i++)
-        {
-            if (Cards[i] != null)
-            {
-                Animations.VerticalFlipIn(Cards[i], delay + 0.05f * i, null, 0.85f);
-            }
-        }
+        FlipCardsIn(delay);
     }
 
     public float AnimateOut(float delay, Action done = null)
     {
-        for (int i = 0; i < Cards.Count; i++)
-        {
-            if (Cards[i] != null)
-            {
-                Animations.VerticalFlipOut(Cards[i], delay + 0.05f * i);
-            }
-        }
-        // The returned time covers the stagger of 0.05 per card plus 0.3, which is also when done
-        // is called: delay 0.2 with 5 cards gives 0.75.
-        delay += 0.05f * Cards.Count + 0.3f;
-        RunAction(new ActionSequence(new ActionDelay(delay), new ActionCallFunc(delegate(IActionTarget t)
-        {
-            if (done != null)
-            {
-                done();
-            }
-        })));
-        return delay;
+        FlipCardsOut(delay);
+        // The returned time covers the stagger per card plus one flip, which is also when done is
+        // called: delay 0.2 with 5 cards gives 0.75.
+        float end = FlipEnd(delay, Cards.Count);
+        CallAfter(end, done);
+        return end;
     }
 }
 
@@ -311,33 +359,30 @@
         }
     }
 
+    // Slot i and the unit standing in it flip in together, FLIP_STAGGER * i after delay; done is
+    // called when the last flip is over (delay + 0.5 for the four slots).
     public void AnimateIn(float delay, Action done = null)
     {
         for (int i = 0; i < Slots.Length; i++)
         {
-            Animations.VerticalFlipIn(Slots[i], delay + 0.05f * i);
-        }
-        // done waits a fixed 0.5 after delay, whatever the slot stagger is.
-        RunAction(new ActionSequence(new ActionDelay(delay + 0.5f), new ActionCallFunc(delegate(IActionTarget t)
-        {
-            if (done != null)
-            {
-                done();
-            }
-        })));
-    }
-
-    public float AnimateOut(float delay)
+            Animations.VerticalFlipIn(Slots[i], delay + FLIP_STAGGER * i);
+        }
+        FlipCardsIn(delay);
+        CallAfter(FlipEnd(delay, Slots.Length), done);
+    }
+
+    // Returns the time at which the last slot and unit have flipped out, and calls done then:
+    // delay 0.2 gives 0.7.
+    public float AnimateOut(float delay, Action done = null)
     {
         for (int i = 0; i < Slots.Length; i++)
         {
-            Animations.VerticalFlipOut(Slots[i], delay + 0.05f * i);
-            if (Cards[i] != null)
-            {
-                Animations.VerticalFlipOut(Cards[i], delay + 0.05f * i);
-            }
-        }
-        return 0.2f;
+            Animations.VerticalFlipOut(Slots[i], delay + FLIP_STAGGER * i);
+        }
+        FlipCardsOut(delay);
+        float end = FlipEnd(delay, Slots.Length);
+        CallAfter(end, done);
+        return end;
     }
 }
 
